The two arena proxy handlers in the CreateNew screen each repeat the same cast from the proxy's control to the DragaArena. The rule that the content item must use that control is explained in only one of them. The conversion and its explanation should live in one place so both handlers stay in step, with no change in behaviour.

Today OnDragArenaControlAvailable and OnDragArenaControlUnavailable each declare a local `arena` with `e.Control as CustomControls.DragaArena` and then use it straight away. The first adds arena_BallDropped and the second removes it. The comment saying the DragArena content item must be shown with a DragaArena control sits only above the first cast. The second handler makes the same silent assumption without saying so. If the arena control type is ever renamed or swapped, both casts have to be found and changed together. A mismatch between them would leave a handler attached that can never be detached.

I want one small static helper next to the `_arenaProxy` field that takes the control and returns it as the arena. That is the natural home, because the field comment already ties the proxy's lifecycle together. Both handlers then reduce to a single line that subscribes or unsubscribes on the helper's result. The helper takes `object`, so it accepts whatever type the event args expose for `Control` without knowing that type. I am deliberately not making the helper throw a clearer exception or skip a null. The handlers should keep failing exactly as they do now, and the task is only to remove the repetition. The explanatory comment moves into the helper and is reworded so it no longer refers to "the next line". The removal comment in the Unavailable handler stays where it is, because it still describes that line.

With a DragaArena as `e.Control`, Available attaches arena_BallDropped and Unavailable detaches it, both now and afterwards. With some other control, such as a plain TextBox, the `as` cast gives null today and the following member access throws a NullReferenceException. After the change the helper returns null and the same access on its result throws the same exception. Created, Closing and arena_BallDropped are untouched.

The existing test that shows the screen and expects BasicMessage to read "Ball Dropped" should keep passing. It exercises the Available path end to end. A test that raises ControlUnavailable and then fires BallDropped would pin down that the detach still works through the shared helper.

@@ -21,6 +21,16 @@
         /// </summary>
         IContentItemProxy _arenaProxy = null;
 
+        /// <summary>
+        /// The one place that turns a control handed over by the arena proxy into the arena.
+        /// </summary>
+        static CustomControls.DragaArena AsArena(object control)
+        {
+            // The DragArena content item must be shown with a DragaArena control. With any other
+            // control the cast gives null and the caller's use of the result throws.
+            return control as CustomControls.DragaArena;
+        }
+
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         private void CreateNew_Created()
         {
@@ -36,18 +46,14 @@
 
         void OnDragArenaControlAvailable(object sender, ControlAvailableEventArgs e)
         {
-            // The DragArena content item must be shown with a DragaArena control. With any other
-            // control the cast gives null and the next line throws.
-            CustomControls.DragaArena arena = e.Control as CustomControls.DragaArena;
-            arena.BallDropped += arena_BallDropped;
+            AsArena(e.Control).BallDropped += arena_BallDropped;
         }
 
         void OnDragArenaControlUnavailable(object sender, ControlUnavailableEventArgs e)
         {
-            CustomControls.DragaArena arena = e.Control as CustomControls.DragaArena;
             // Without this removal, a discarded arena would keep a reference to this screen
             // through the handler.
-            arena.BallDropped -= arena_BallDropped;
+            AsArena(e.Control).BallDropped -= arena_BallDropped;
         }
 
         void arena_BallDropped(object sender, EventArgs e)
